The background pass that unmounts inactive lockers decides only by the active flag and by whether a locker is in use. A locker that should stay open while nobody is touching it, such as one a longer job returns to, has no way to be spared without being reported as active. Callers should be able to exempt a mounted locker, by path, from that pass and lift the exemption again, and be told if nothing is mounted there. The exemption ends once the locker is unmounted. Unmounting it directly, or unmounting everything, still works as today, as does the pass when nothing is exempt.

The inactive pass has two inputs today. IsAnyLockersInactive walks the mounted lockers and answers true as soon as one of them has IsActive false and is not in use. Then the loop asks the registry for GetInactive and carries on with that pick. Neither step takes any account of a caller's wish to have a particular locker stay open.

The only lever a caller has is SetActive, which passes straight to the registry. Using it to protect a locker means claiming the locker is active when it is not, and it also carries a deactivateLockers switch that probably touches the other lockers' flags. The next ordinary SetActive call can undo the claim as well. Being active and being exempt from cleanup are different facts, so I want the second one recorded separately.

I add SetKeepMounted, taking a path and a bool, and keep the exempt paths in a dictionary inside the class. The mount registry would be another home for this, but it belongs to a different type, and only the inactive pass needs the information. Putting the test into IsLockerInUse would be shorter, yet an exempt locker would then look busy to anyone asking that question, and a direct unmount would most likely be refused. The request is for the background pass alone to hold back.

Skipping exempt lockers in the check is not enough on its own. With one exempt locker and one ordinary inactive locker, the check would rightly say there is work, and GetInactive could still hand back the exempt one. So the check has to yield the locker it found, not just a yes. I turn it into FindInactiveLocker, which returns the first mounted locker that is inactive, not exempt and not in use, or null.

I still ask GetInactive first and only replace its pick when that pick is exempt. Simply using the locker from FindInactiveLocker every time would be tidier, but the registry may order its picks differently from the mounted list, and I have no reason to alter that order for callers who never exempt anything. With an empty dictionary the loop condition is true in the same cases as before and the pick is the registry's, unchanged. A null from GetInactive stays null, so the early stop described in the comment below still applies.

Take two mounted lockers, A and B, both with IsActive false and neither in use, and suppose GetInactive returns A first. Under the present lines the check is true, A is picked, and a later pass picks B, so both end up unmounted. With A exempt, FindInactiveLocker steps over A and returns B; GetInactive still returns A, IsKeptMounted is true for it, and the pick becomes B. On the following pass FindInactiveLocker returns null, the loop ends and A is still mounted.

If A is the only mounted locker and is exempt, the present check says true and A is picked. Under the new lines the first call to FindInactiveLocker returns null and the loop body never runs. That matters: had I left the check alone and merely skipped exempt picks, the condition would stay true with nothing to do, and the pass would spin until somebody stopped it or the exemption was lifted.

The lifetime of an exemption needs a decision. Tying it to the path forever would mean that a locker closed by the user and opened again next week is silently exempt, which is hard to notice. I drop the entry right where a locker is marked unmounted in the registry, and clear the whole dictionary where all lockers are marked unmounted. If the actual unmount throws, the locker is marked only after success according to the comment there, so the exemption survives together with the mount.

For the key I use the Path of the container the registry returns, not the string the caller passes. The registry decides what counts as the same path, and its matching rules may be looser than string equality. The containers met later in the loop come from the same registry, so their Path should be the one stored. It also gives the natural answer for an unknown path: if nothing is mounted there, the call returns false and stores nothing.

SetKeepMounted waits on the mounting semaphore, since otherwise a call could find the locker mounted, have an unmount complete in between, and then store an exemption for something already gone. The loop reads the dictionary without holding that semaphore, which is why it is a ConcurrentDictionary and not a plain set. One window remains: if a pass has already picked the locker when the call arrives, that unmount still goes ahead. I accept this and state it in the method's summary, because closing it would mean giving the shared Unmount path a special case for one caller.

Some surroundings follow. The comments that name IsAnyLockersInactive or say that selection is left wholly to the registry become untrue, so they are brought in line. Lifting an exemption does not start a pass by itself; the locker simply becomes eligible for the next one. Code that holds the mounter through its interface will need the method declared there before it can call it, which is a compatible addition to make when a caller appears.

Tests should pin the A and B case with the registry returning the exempt locker first, since that is where a half solution fails. Next comes the single exempt locker, where the pass must finish and leave it mounted, and then the same locker after the exemption is lifted, where it must go. I would also check that SetKeepMounted returns false for a path with no mount, that a direct unmount still closes an exempt locker, that mounting it again starts without the exemption, and that with nothing exempt the registry's pick is the one used.

@@ -6,9 +6,10 @@
  * cleaned up and retried once. Mounting, the unmount paths and UnmountAll share one SemaphoreSlim,
  * so only one of them changes mount state at a time. UnmountAllInactive runs as a background loop
  * that unmounts inactive lockers one by one until StopUnmounting sets its stop flag or no
- * inactive, unused locker is left.
+ * inactive, unused locker is left, apart from those exempted through SetKeepMounted.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -79,6 +80,12 @@
         /// </summary>
         private bool _isStopUnmounting;
 
+        /// <summary>
+        /// Paths of mounted lockers that UnmountAllInactive leaves alone. Concurrent because the
+        /// background loop reads it without holding the semaphore.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _keptMountedPaths = new ConcurrentDictionary<string, bool>();
+
         private readonly IFileSystemManager _fileSystemManager;
 
         public Mounter(
@@ -508,6 +515,9 @@
                 mountedLocker.IsMounted = false;
                 _lockerMountInfoManager.MarkLockerUnmounted(mountedLocker);
 
+                // A later mount of the same path starts without the exemption.
+                _keptMountedPaths.TryRemove(mountedLocker.Path, out _);
+
                 // Detaches the forwarding handler so a listener left in memory no longer reaches
                 // the notification service.
                 lockerContainer.FolderUpdateListener.FileSystemChanged -= OnFileSystemChanged;
@@ -563,6 +573,7 @@
                 // Every locker is marked unmounted in the registry, including any whose CryptFS
                 // unmount failed.
                 _lockerMountInfoManager.MarkAllLockersUnmounted();
+                _keptMountedPaths.Clear();
 
                 if (unmount)
                 {
@@ -643,11 +654,52 @@
 
         /// <summary>
         /// Passes straight to the mount registry; the active flags set here are what GetInactive
-        /// and IsAnyLockersInactive read.
+        /// and FindInactiveLocker read.
         /// </summary>
         public void SetActive(string path, bool isActive, bool deactivateLockers = false)
         {
             _lockerMountInfoManager.SetActive(path, isActive, deactivateLockers);
+        }
+
+        /// <summary>
+        /// Exempts a mounted locker from UnmountAllInactive or lifts the exemption, which also ends
+        /// when the locker is unmounted. Returns false when nothing is mounted at the path. A pass
+        /// that has already picked the locker still unmounts it.
+        /// </summary>
+        public async Task<bool> SetKeepMounted(string path, bool keepMounted)
+        {
+            // Waiting here keeps an exemption from being stored for a locker that is just being
+            // unmounted.
+            await _mountingSemaphore.WaitAsync();
+
+            try
+            {
+                if (!_lockerMountInfoManager.IsMounted(path, out var lockerContainer))
+                {
+                    return false;
+                }
+
+                // The registry's own path is the key, so it matches the containers seen later.
+                if (keepMounted)
+                {
+                    _keptMountedPaths[lockerContainer.Path] = true;
+                }
+                else
+                {
+                    _keptMountedPaths.TryRemove(lockerContainer.Path, out _);
+                }
+
+                return true;
+            }
+            finally
+            {
+                _mountingSemaphore.Release();
+            }
+        }
+
+        private bool IsKeptMounted(ILockerContainer lockerContainer)
+        {
+            return _keptMountedPaths.ContainsKey(lockerContainer.Path);
         }
 
         /// <summary>
@@ -681,8 +733,9 @@
         }
 
         /// <summary>
-        /// Locker selection is left to the registry's GetInactive, and each pick goes through the
-        /// normal Unmount, so a locker that is in use is refused there rather than forced.
+        /// Locker selection is left to the registry's GetInactive unless its pick is kept mounted;
+        /// each pick goes through the normal Unmount, so a locker that is in use is refused there
+        /// rather than forced.
         /// </summary>
         public async Task UnmountAllInactive()
         {
@@ -705,9 +758,17 @@
 
                 // Each pass checks the mount registry again, so lockers that become active or busy
                 // during the loop are not unmounted.
-                while (await IsAnyLockersInactive())
-                {
-                    var locker = _lockerMountInfoManager.GetInactive();
+                ILockerContainer candidate;
+                while ((candidate = await FindInactiveLocker()) != null)
+                {
+                    ILockerContainer locker = _lockerMountInfoManager.GetInactive();
+
+                    // The registry does not know which lockers are kept mounted, so such a pick is
+                    // replaced by the one found above.
+                    if (locker != null && IsKeptMounted(locker))
+                    {
+                        locker = candidate;
+                    }
 
                     // A stop request or an empty registry result ends the loop early; the finally
                     // block still clears both flags.
@@ -768,23 +829,24 @@
         }
 
         /// <summary>
-        /// Check for inactive mounted lockers that do not have any processes currently running
-        /// </summary>
-        private async Task<bool> IsAnyLockersInactive()
-        {
-            // Returns true on the first mounted locker that is both inactive and not in use; an
-            // empty list gives false.
+        /// Find an inactive mounted locker that does not have any processes currently running and
+        /// is not kept mounted
+        /// </summary>
+        private async Task<ILockerContainer> FindInactiveLocker()
+        {
+            // Returns the first mounted locker that is inactive, not kept mounted and not in use;
+            // an empty list gives null.
             var mountedLockers = _lockerMountInfoManager.GetMountedLockers();
 
             foreach (var mountedLocker in mountedLockers)
             {
-                if (!mountedLocker.IsActive && !await IsLockerInUse(mountedLocker))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if (!mountedLocker.IsActive && !IsKeptMounted(mountedLocker) && !await IsLockerInUse(mountedLocker))
+                {
+                    return mountedLocker;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
